A length can be built from a number and a unit, and a unit can be read from its symbol or name, but text holding both, such as "250 mm", cannot be read in one go. Callers have to split it themselves. We want to read such text directly into a length, with a clear failure for malformed input or a missing unit, so every caller interprets it alike.

TryParseUnit only understands text that is a unit and nothing more. Given "250 mm" it ends up in Enum.TryParse, which finds neither a member name nor a plain number there, so the answer is false. Anyone holding a typed or stored length has to cut the string, parse the number, call TryParseUnit and then call the constructor. The cutting is where callers would drift apart, and it belongs next to the unit parsing it depends on.

I add a static TryParse that returns a bool and an out Length, matching the shape of TryParseUnit. Splitting on a space is the obvious approach, but it would refuse "250mm". Scanning forward for the first letter breaks on "1e-3 m", because the exponent is a letter too. Walking back from the end over letters handles both: "1e-3 m" leaves "1e-3 " as the number and "m" as the unit. The micro sign counts as a letter, so that symbol stays whole.

Taking only letters also closes a trap in the existing fallback. Enum.TryParse accepts numbers, and as the comment there says, "2" gives Micrometers. If I passed on whatever follows a space, "5 2" would quietly become five micrometers. With the backward walk, "5 2" has no trailing letters, the unit part is empty, and TryParseUnit gives false. A bare "5" fails for the same reason, which is right: guessing meters for a missing unit could be wrong by a factor of a thousand or more.

For the number I use the current culture, since people probably type lengths in their own notation. NumberStyles.Float leaves out group separators on purpose. Under an English culture "0,25 mm" is refused, whereas the shorter double.TryParse overload would take the comma as a group separator and give 25. Leading and trailing white space is allowed by that style, so the gap before the unit needs no extra trimming. Negative values pass, and I see no reason to forbid them here.

With the new method, "250 mm" splits into 250 and Millimeters, and the constructor scales that to 0.25 meters. "250 miles" fails on the unit and "abc mm" fails on the number; both return false with a default length. Null becomes empty text and also gives false. Nothing existing changes: code that builds positions through Length.FromMeters carries on as before. The header comment should mention the new entry point, and System.Globalization has to be imported. Tests should pin "250 mm", "250mm", "1e-3 m", "5", "5 2" and null, plus a comma decimal under both an English and a German culture, setting the culture explicitly so the results do not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Stores a length as one value in meters, scaling from any LengthUnit on construction; arithmetic,
  * equality, hashing and text all work on that double. TryParseUnit turns a symbol or unit name
- * into a LengthUnit, which the constructor then scales.
+ * into a LengthUnit, which the constructor then scales. TryParse reads a number and its unit from
+ * one text, such as "250 mm".
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Rendario.Applications.Perseus.Base.Types
@@ -70,6 +72,35 @@
         }
 
         /// <summary>
+        /// Reads a number followed by its unit, with or without a space between them, such as
+        /// "250 mm". The number is read in the current culture and may not contain group
+        /// separators; text without a unit gives false.
+        /// </summary>
+        public static bool TryParse(string text, out Length length)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // The unit is the run of letters at the end. Walking back from there keeps the
+            // exponent of "1e-3 m" with the number, and keeps digits away from TryParseUnit,
+            // which would take the last "2" of "5 2" for Micrometers.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (TryParseUnit(trimmed.Substring(unitStart), out LengthUnit unit)
+                && double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            {
+                length = new Length(value, unit);
+                return true;
+            }
+
+            length = default(Length);
+            return false;
+        }
+
+        /// <summary>
         /// Any value without a case, including Meters and an undefined number cast to LengthUnit,
         /// scales by one.
         /// </summary>
